The analogue output page cannot tell a setting the device has reported from one that still holds its start value: power reads as off both before any reply and after the device says off. Let a page ask whether power and each pin have been received, whether the whole configuration is in, and which settings are still missing. It should also be told once when the last one arrives, and be able to start over before a fresh query. A pin line without a scale should not count, unless its output is NONE. Existing values and redraw notifications must stay as they are.

The shared configuration starts with values that look like real ones. m_sPower is initialised to "0", and getPower returns false for exactly that string. When a line arrives that supplies Power as 0, SetParams stores "0" again and getPower still returns false. Nothing in the object separates "the device says the output is off" from "nobody has told us anything yet".

That matters because the page shows these values and also acts on them. It copies getPower into cbPower.Checked, compares the two to see whether something is modified, and sends commands through the same shared object. If it opens before the replies are in, a user may well be editing against start values as if they were the device's settings.

The cause is that ParseMsg passes captured values on and then forgets that it did so. A matching line ends in FireListChanged, which only says that something has been parsed. A handler cannot learn from it whether this was the first line of the reply or the last, or which setting it concerned. The knowledge exists for a moment inside ParseMsg and SetParams, so that is the place to record it.

I keep one boolean for power and an array of four for the pins, next to m_Alogs and with the same slot numbering. A nullable power value or a special "unknown" string in m_sPower would be the other obvious route. However, m_sPower is a public field and getPower treats anything other than "0" as on, so an unknown marker there would make the checkbox read as on before the first reply. Separate flags leave the stored values alone.

The power flag is set inside the "Power" case of SetParams, not in ParseMsg. That case is reached only for a parameter whose m_bSet is true, so the flag follows the same condition as the assignment beside it.

The pins need more thought, because the pattern in InitPin makes Scale optional. "ALOG 2 PITCH" matches it with AlogNo 2 and Output PITCH, but gives no scale. Today that line goes to the pin's SetParams and the page is told to redraw, and both must continue. It would be wrong, though, to call pin 2 received, since its scale may still be the start value. So the pin counts only when the line captured a Scale.

There is one exception. An unused pin has no meaningful scale, and the device probably may report it simply as "ALOG 3 NONE". If I insisted on a scale there, the configuration might never become complete on a unit with a spare pin. A line whose Output is NONE therefore counts without one. I compare the captured name itself with NONE and do not go through StringToOutput, so that an unrecognised name is not accepted by accident. An unrecognised name that does carry a scale still counts, because a full line did arrive for that pin.

A pin that has been received stays received when a later line leaves out the scale. Unless it was a NONE line without a scale, the earlier line already supplied it, so nothing has become unknown again. For that reason the flag is only ever set to true while parsing, and it goes back to false only through an explicit ClearReceived.

For the page I offer IsPowerReceived, IsPinReceived with the pin number as it stands on the wire, IsComplete, and MissingSettings as short text for a status label. Numbers outside 1 to 4 give false, since no such pin can have been received. Using 1 to 4 and not the array index matches both the AlogNo capture and the text that MissingSettings returns, so a page does not have to convert between the two.

Polling IsComplete from every list-changed handler would work, but each page would then need its own memory of whether it had already reacted. I add a second static event that works like the existing one, with its own subscribe and unsubscribe functions. It uses the same handler type, so a page can attach to it in the way it attaches refreshDisplay now. It is raised after FireListChanged, so existing redraw handlers have been called by the time a page learns that the set is whole.

The completion event fires once per round. m_bCompleteFired is set before the handlers run, so a handler that leads to another parsed line does not cause a second notification. ClearReceived resets it along with the other flags. A page that subscribes after the last line has arrived gets no late call, so it should ask IsComplete as well; I say so in the comment on the subscribe function.

Take a fresh object and a reply that supplies Power 0 and then one scaled line for each pin. Under the present lines getPower is false before and after the first of these, and every line gives the same notification. With the flags, MissingSettings starts as "POWER, 1, 2, 3, 4", becomes "1, 2, 3, 4" after the power line, and is empty after the fourth pin, when the completion event fires. If the line for pin 2 is "ALOG 2 PITCH", the text ends as "2", IsComplete stays false and there is no completion event.

Two things deserve a check. The comment above InitCommandResponses speaks of apply commands sent from the program, so such lines probably pass through the same parser; they would count as received too, which seems right because their values are then the ones in force. ParseMsg may also run on another thread than the page, as the new event's handlers must allow for. The flags are plain booleans, so a line still in flight during ClearReceived can count toward the new round, or, if it was just completing the set, leave m_bCompleteFired true so that the new round raises no completion event.

Tests should pin down that power off is distinguishable before and after its line, that a scaleless PITCH line does not count while a scaleless NONE line does, and that pin numbers 0 and 5 give false. They should also check that the completion event comes exactly once, after the list-changed event, that a repeated full reply does not raise it again, and that it can come again after ClearReceived. Since GetCfg hands out one shared object, each test should call ClearReceived first and unsubscribe its handlers afterwards.

@@ -31,6 +31,17 @@
         public string m_sPower = "0";
         public Alog[] m_Alogs;
 
+        // Which settings a parsed line has supplied; the others still hold their start values.
+        // Slot n of m_bPinReceived belongs to pin n+1, as in m_Alogs.
+        private bool m_bPowerReceived = false;
+        private bool[] m_bPinReceived = new bool[4];
+
+        // set when the list complete event is raised, reset by ClearReceived
+        private bool m_bCompleteFired = false;
+
+        // event for every setting received..
+        private static event GenericPage.PropertyChangedHandler s_ListCompleteEvent = null;
+
         private static AlogCfg s_Config = null;
 
         // event for list changed..
@@ -139,6 +150,33 @@
         }
 
 
+        // static functions to subscribe to List Complete..
+
+        /// <summary>
+        /// The event comes once, when the last missing setting arrives, and again only after
+        /// ClearReceived. A late subscriber gets no call for a list that is already complete, so it
+        /// should ask IsComplete too.
+        /// </summary>
+        public static void SubscribeToListComplete(GenericPage.PropertyChangedHandler ev)
+        {
+            s_ListCompleteEvent += ev;
+        }
+
+        public static void UnsubscribeToListComplete(GenericPage.PropertyChangedHandler ev)
+        {
+            s_ListCompleteEvent -= ev;
+        }
+
+        /// <summary>
+        /// Handlers run on the calling thread, as they do for FireListChanged.
+        /// </summary>
+        private static void FireListComplete()
+        {
+            if (s_ListCompleteEvent != null)
+                s_ListCompleteEvent();
+        }
+
+
         //--- init functions for parsing the apply commands that are sent from the program
         protected override void InitCommandResponses()
         {
@@ -158,6 +196,10 @@
             m_CmdResponseList.Add("alog list");
         }
 
+        /// <summary>
+        /// Scale is optional here. A line without it, such as 'ALOG 2 PITCH', updates the pin but
+        /// does not make it count as received; see DescribesPin.
+        /// </summary>
         private void InitPin()
         {
             CommandSet cmd = new CommandSet(@"ALOG (?<AlogNo>[1-4])[ ]*(?<Output>[A-Z]+)[ ]*(?<Scale>[0-9\.]+)?[ ]*(?<Hdg>(SIN)|(COS))?[ ]*",
@@ -214,7 +256,12 @@
                             {
                                     nAlogNo = Convert.ToByte(cmd.FindParam("AlogNo"));
                                 if (nAlogNo > 0 && nAlogNo < 5)
+                                {
                                     m_Alogs[nAlogNo-1].SetParams(cmd);
+                                    // never reset here: an earlier line may have given the scale
+                                    if (DescribesPin(cmd))
+                                        m_bPinReceived[nAlogNo-1] = true;
+                                }
                                 break;
                             }
                         }
@@ -226,7 +273,10 @@
                 }
             }
             if(bRet)
+            {
                 FireListChanged();
+                CheckComplete();
+            }
             return bRet;
         }
 
@@ -238,7 +288,10 @@
                 {
                     switch(p.m_sName)
                     {
-                        case "Power":    m_sPower = p.sValue; break;
+                        case "Power":
+                            m_sPower = p.sValue;
+                            m_bPowerReceived = true;
+                            break;
                     }
                 }
             }
@@ -254,5 +307,77 @@
                 sReturn = true;
             return sReturn;
         }
+
+        //--- functions that tell which settings have been received
+
+        /// <summary>
+        /// Call before asking the device for its list again. The values themselves are kept, and no
+        /// event is raised.
+        /// </summary>
+        public void ClearReceived()
+        {
+            m_bPowerReceived = false;
+            for (int i = 0; i < m_bPinReceived.Length; i++)
+                m_bPinReceived[i] = false;
+            m_bCompleteFired = false;
+        }
+
+        public bool IsPowerReceived()
+        {
+            return m_bPowerReceived;
+        }
+
+        /// <summary>
+        /// nAlogNo is the pin number used on the wire, 1 to 4. Any other number gives false.
+        /// </summary>
+        public bool IsPinReceived(int nAlogNo)
+        {
+            if (nAlogNo < 1 || nAlogNo > m_bPinReceived.Length)
+                return false;
+            return m_bPinReceived[nAlogNo-1];
+        }
+
+        /// <summary>
+        /// True when the power setting and all the pins have been received.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return m_bPowerReceived && m_bPinReceived.All(b => b);
+        }
+
+        /// <summary>
+        /// Text for display, for example 'POWER, 3, 4'. It is empty when the list is complete.
+        /// </summary>
+        public string MissingSettings()
+        {
+            List<string> lsMissing = new List<string>();
+            if (!m_bPowerReceived)
+                lsMissing.Add("POWER");
+            for (int i = 0; i < m_bPinReceived.Length; i++)
+            {
+                if (!m_bPinReceived[i])
+                    lsMissing.Add((i + 1).ToString());
+            }
+            return String.Join(", ", lsMissing.ToArray());
+        }
+
+        /// <summary>
+        /// A pin is fully described by a line with a scale. An unused pin, output NONE, needs none.
+        /// </summary>
+        private static bool DescribesPin(CommandSet cmd)
+        {
+            return !String.IsNullOrEmpty(cmd.FindParam("Scale"))
+                || cmd.FindParam("Output") == AlogOutput.NONE.ToString();
+        }
+
+        // raises the list complete event the first time that nothing is missing
+        private void CheckComplete()
+        {
+            if (!m_bCompleteFired && IsComplete())
+            {
+                m_bCompleteFired = true;
+                FireListComplete();
+            }
+        }
     }
 }
